The name-driven dialogue loader only knows "episode", "date" and "hidden_story". Code that picks a dialogue by a name string cannot reach the prologue, magic test or date start dialogues, even though they fill the same dialogue list. It should accept those names too, reading the same files as the dedicated loaders.

Today getDataXMLTable chooses a path from dataName with three string comparisons, "episode", "date" and "hidden_story". It then reads DialogTable rows and hands them to setDialogTableList. The prologue, magic test and date start loaders end the same way, with the same reader and the same setter. Only their path differs, and they are reachable only through their own methods. A caller that holds a story kind as a string, as the ending code does with "hidden_story", has no way to ask for those three by name. It would have to branch on the name itself.

I want to extend the existing if/else chain with three more names: "prologue", "magic_test" and "date_start". Each builds exactly the path its dedicated method builds, so both routes load the same file. I considered routing getPrologueXMLTable and the others through getDataXMLTable. That would add a Debug.Log call to those loaders, and they should behave exactly as they do now, so I leave them alone. Ending is not included, because it needs the happy/normal flag and does not fit a name-plus-number call.

Some behaviour stays as it is. Any other name, such as "story", still leaves path as string.Empty and reads exactly as before. The existing three names keep their paths. The names follow the lower-case, underscore style of "hidden_story". Like "hidden_story", "prologue" ignores param. The comment above the chain and the file header describe which names choose a path, so both need updating, or they become false.

Here is one example with language "KR". ("magic_test", 1) currently falls through with an empty path. With the new branch it reads DataXML/KR/MagicTest/MagicTest_1, the same file getMagicTestData(1) reads. ("date_start", 2) gives DataXML/KR/DateStart/AskingForDate_2. A test should check that each new name yields the same rows as its dedicated method, for example that row 1's line_0 for ("magic_test", 1) matches getMagicTestData(1). It should also check that "story" is still handled as before.

@@ -4,6 +4,8 @@
  * episode, date, hidden story, ending, magic test and date start loaders all write the single
  * dialogue list, so each call replaces whatever the previous one loaded. The skinship loaders fill
  * DataInfo's two skinship lists instead. Button rows are first filtered down to one menNo value.
+ * The name-driven dialogue loader also takes prologue, magic test and date start names and reads
+ * the same files as their dedicated loaders.
  */
 using UnityEngine;
 using System.IO;
@@ -46,8 +48,9 @@
     {
         string path = string.Empty;
 
-        // Only "episode", "date" and "hidden_story" choose a path; e.g. language "KR" with
-        // ("episode", 3) gives DataXML/KR/Episode/Episode_3, while "hidden_story" ignores param.
+        // Only "episode", "date", "hidden_story", "prologue", "magic_test" and "date_start" choose
+        // a path; e.g. language "KR" with ("episode", 3) gives DataXML/KR/Episode/Episode_3, while
+        // "hidden_story" and "prologue" ignore param.
         if ("episode".Equals(dataName))
         {
             path = string.Format("DataXML/{0}/Episode/Episode_{1}", Localization.language, param);
@@ -59,6 +62,18 @@
         else if("hidden_story".Equals(dataName))
         {
             path = string.Format("DataXML/{0}/HiddenStory/HiddenStory", Localization.language);
+        }
+        else if("prologue".Equals(dataName))
+        {
+            path = string.Format("DataXML/{0}/Prologue/Prologue", Localization.language);
+        }
+        else if("magic_test".Equals(dataName))
+        {
+            path = string.Format("DataXML/{0}/MagicTest/MagicTest_{1}", Localization.language, param);
+        }
+        else if("date_start".Equals(dataName))
+        {
+            path = string.Format("DataXML/{0}/DateStart/AskingForDate_{1}", Localization.language, param);
         }
 
         Debug.Log(path);
